The controller can only return the NETCLRRemoting counters for every instance at once, so a caller who wants the figures for one process has to load the whole set and search it. Let callers ask for the instances with a given name, ignoring letter case. No match should give an empty list, and a null name should be refused. Loading everything must work as before.

Today SelectAll is the only query here and it takes no arguments. Its loop creates a model for each object the enumerator yields, casts that object to ManagementObject and goes on to fill the model from its properties. Nothing between the cast and the property handling asks which instance the object stands for. These counters are kept per instance, and each instance is identified by its Name, so wanting a single one is the normal case. A caller with that need pays for a model and a reflection copy per instance and then throws most of them away.

I want a second public method, SelectByName, beside SelectAll, with both going through one private SelectInstances that holds the existing body. A null name there means no filter, which is what SelectAll passes. That keeps SelectAll's signature as it is, which matters because it probably satisfies the IWDObject interface. The other route is a WHERE clause in the query, which would also spare the transfer from WMI. But the fetch goes through the inherited GetObjectCollection, called with a class name, and whether it accepts a condition still has to be checked. It would also mean escaping the name inside WQL. Filtering in the loop needs neither, at the price that every instance is still fetched.

The position of the check matters. The loop counts with i but walks with obj_enumerator.MoveNext, so a skipped object must already have been consumed; otherwise the two drift apart. I therefore advance first, read wmi_object, test its Name, and only then create the model. With no filter, each pass still advances once and creates one model, so SelectAll keeps its contents and order. The loop comment says each pass fills and adds a model, which stops being true for skipped objects, so it has to be reworded, and the header should mention the named query.

Take three instances named _Global_, Worker and Viewer. At present the only possible answer is three models. Afterwards SelectAll still gives three, while SelectByName("worker") gives one, the Worker model, because the comparison is OrdinalIgnoreCase; process names on Windows are not case-sensitive either. SelectByName("Work") gives an empty list, since the whole name has to match.

Because null means everything inside the shared method, SelectByName must not let a caller's null through: a missing name would quietly return the full set. It throws ArgumentNullException instead. An empty string is an ordinary name that probably matches nothing. One limit remains: the header says query errors are only written with Debug.WriteLine, so an empty list can mean either no match or a failed query, just as it already can for SelectAll. Tests should pin down a match in different case, a partial name giving nothing, a match that comes after skipped objects, the null refusal, and SelectAll returning every instance in order.

@@ -4,6 +4,7 @@
  * the instances through the inherited GetObjectCollection and, object by object, copies each
  * non-null property value into the model property with the same name. It also records the object's
  * WMI path. Exceptions in the query and copy steps are reported with Debug.WriteLine only.
+ * SelectByName does the same, but returns only the instances with a given Name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
 
         public IList<Win32_PerfRawData_NETFramework_NETCLRRemoting> SelectAll()
         {
+            return SelectInstances(null);
+        }
+
+        /// <summary>
+        /// Returns only the instances whose Name equals InstanceName, ignoring case. The list is
+        /// empty when no instance matches.
+        /// </summary>
+        public IList<Win32_PerfRawData_NETFramework_NETCLRRemoting> SelectByName(string InstanceName)
+        {
+            // Null means "no filter" in SelectInstances, so it must not get through from here.
+            if (InstanceName == null)
+                throw new ArgumentNullException("InstanceName");
+
+            return SelectInstances(InstanceName);
+        }
+
+        private IList<Win32_PerfRawData_NETFramework_NETCLRRemoting> SelectInstances(string InstanceName)
+        {
             ManagementObjectCollection Collection = null;
             IList<Win32_PerfRawData_NETFramework_NETCLRRemoting> Result = new List<Win32_PerfRawData_NETFramework_NETCLRRemoting>();
 
@@ -64,12 +83,16 @@
 
             for (int i = 0; i < Collection.Count; i++)
             {
-                // For a collection of 2 instances this runs twice. Each pass creates a model,
-                // advances to the next object and fills the model from that object's properties
-                // before adding it.
-                Win32_PerfRawData_NETFramework_NETCLRRemoting object_model = new Win32_PerfRawData_NETFramework_NETCLRRemoting();
+                // For a collection of 2 instances this runs twice. Each pass advances to the next
+                // object, skips it if its Name is not the requested one, and otherwise fills a
+                // new model from that object's properties before adding it.
                 obj_enumerator.MoveNext();
                 ManagementObject wmi_object = (ManagementObject)obj_enumerator.Current;
+
+                if (InstanceName != null && !string.Equals(wmi_object["Name"] as string, InstanceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Win32_PerfRawData_NETFramework_NETCLRRemoting object_model = new Win32_PerfRawData_NETFramework_NETCLRRemoting();
                 PropertyDataCollection properties = wmi_object.Properties;
 
                 if (properties != null)
